GetTileKeysFromBoundingBox returns only the tiles that cover the box, and GetTileKeyBox only the corners of that range. A caller that wants some surrounding tiles ready, for example before the user pans, has to widen the range and handle the map edges itself. Let callers of both methods ask for a margin, counted in whole tiles, on every side. Columns must continue across the left and right edges of the map, rows must stop at the top and bottom, and no margin may make a tile appear twice. A negative margin is an error. Calls that give no margin must get what they get today.

GetTileKeysFromBoundingBox asks GetTileKeyBox for the two corner keys and loops over the rows and columns between them. GetTileKeyBox derives those corners from bb.TopLeft and bb.BottomRight, so the range ends at the tiles that hold the corners of the box. A view that moves by even a little past the last of those tiles needs keys that the list does not have, and neither method has a parameter to ask for them.

Widening the result from outside is awkward because of the map edges. A caller could enlarge the corner keys, but TileX and TileY can only be set inside the class, so it has to build new keys, bring a column below 0 back to the right-hand side, limit the rows, and avoid listing a column twice on a low level. Enlarging the box in degrees is no better: the width of a tile depends on the level, and its height in latitude also changes with the row. Counting in tiles is the natural unit here.

I put the growth in GetTileKeyBox and let the list method pass its margin through. The corner method already has a convention for ranges that cross the map edge: when the bottom-right column is left of the top-left one, it adds TileMapSize, and the list method wraps such columns back, as its comment says. If the grown range keeps to that form, the loop needs no change. The alternative is to grow the loop bounds in the list method, but then the two public methods disagree about what a margin means, and negative columns need a second kind of wrap.

To keep the form, the first column is moved left by the margin, and if it falls below 0, both ends are shifted right by TileMapSize. Take a TileMapSize of 8 and a box covering columns 0 to 1 and rows 0 to 1. Today the corners are (0, 0) and (1, 1), and the list has four keys. With a margin of 1 the columns become -1 to 2, which shift to 7 to 10 and wrap to 7, 0, 1, 2. The rows become 0 to 2, because there is nothing above row 0. That gives twelve keys, still row by row and left to right across the seam.

Duplicates are the other trap. With a TileMapSize of 4 and a box over columns 0 to 3, a margin of 1 naively gives -1 to 4, six columns on a map that has four. I therefore limit the last column to the first plus TileMapSize - 1. The range is then -1 to 2, shifted to 3 to 6, which wraps to 3, 0, 1, 2: every column once. No column of the box can be lost by this limit, since a run of TileMapSize consecutive columns holds them all.

The margin itself also needs a bound. Something like int.MaxValue would overflow when added to a column or row, so I cap it at TileMapSize, beyond which it cannot bring in any further tile. This also means that one shift is enough to bring a first column back onto the map. A negative margin could turn the range inside out, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The margin is an optional last parameter with default 0, and the whole growth step is skipped at 0, so existing results stay as they are. The chart tile producer calls the list method with a box and a level only, and that call compiles unchanged. An optional parameter does alter the compiled signature, so projects that use these methods have to be rebuilt with this one, which is probably how they are built anyway.

Tests should pin both examples above, checking the exact order of columns and that no key repeats. They should also cover a box at the bottom rows, where growth stops at TileMapSize - 1, a box that already crosses the right edge, a very large margin on a low level, and the exception for -1. A final check compares a call without a margin with one that passes 0, and with the keys expected today.

@@ -1,7 +1,8 @@
 /*
  * Converts between geographic positions and pixel positions on square map tiles addressed by
  * column, row and level. VirtualEarthTileKey names one tile. It derives the tile's pixel corners,
- * parent, four children and string forms, and finds the keys that cover a bounding box.
+ * parent, four children and string forms, and finds the keys that cover a bounding box, with an
+ * optional margin of extra tiles around it.
  * VirtualEarthTile pairs a key with an output tile size and maps points inside that tile to LatLon
  * and back. Both use VirtualEarthTileSystem for the projection and work in key pixel space, where
  * X is the system's pixel X plus half the map size and each tile spans 256 pixels, so every
@@ -358,9 +359,10 @@
         /// <summary>
         /// Lists the keys row by row, left to right, between the corner keys from GetTileKeyBox.
         /// Columns at or past TileMapSize wrap back: with a TileMapSize of 4, columns 3 to 4 yield
-        /// tile columns 3 and 0.
-        /// </summary>
-        public static List<VirtualEarthTileKey> GetTileKeysFromBoundingBox(BoundingBox bb, int level)
+        /// tile columns 3 and 0. A margin adds that many tiles on every side, as described at
+        /// GetTileKeyBox, and never makes a key appear twice.
+        /// </summary>
+        public static List<VirtualEarthTileKey> GetTileKeysFromBoundingBox(BoundingBox bb, int level, int margin = 0)
         {
 
             List<VirtualEarthTileKey> list = new List<VirtualEarthTileKey>();
@@ -369,7 +371,7 @@
 
             VirtualEarthTileKey tl;
             VirtualEarthTileKey br;
-            VirtualEarthTileKey.GetTileKeyBox(bb, level, out tl, out br);
+            VirtualEarthTileKey.GetTileKeyBox(bb, level, out tl, out br, margin);
 
             for (int y = tl.TileY; y <= br.TileY; y++)
             {
@@ -393,9 +395,17 @@
         /// bottom-right column lies left of the top-left one, the box is taken to wrap around, and
         /// TileMapSize is added to keep the x range increasing. That column can then exceed the
         /// map, and GetTileKeysFromBoundingBox wraps it back.
-        /// </summary>
-        public static void GetTileKeyBox(BoundingBox bb, int level, out VirtualEarthTileKey tl, out VirtualEarthTileKey br)
-        {
+        /// A margin above 0 moves the corners outwards by that many tiles. Rows stop at the first
+        /// and last row; columns continue across the map edge and span at most TileMapSize. With a
+        /// TileMapSize of 8, columns 0 to 1 and a margin of 1 give columns 7 to 10.
+        /// </summary>
+        public static void GetTileKeyBox(BoundingBox bb, int level, out VirtualEarthTileKey tl, out VirtualEarthTileKey br, int margin = 0)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
             int TileMapSize = VirtualEarthTileSystem.TileMapSize(level);
 
             tl = FromPosition(bb.TopLeft, level);
@@ -410,6 +420,27 @@
             {
                 int x = br.TileX + TileMapSize;
                 br = new VirtualEarthTileKey(x, br.TileY, level);
+            }
+
+            if (margin > 0)
+            {
+                // A margin wider than the map adds no tiles; the cap also keeps the sums in range.
+                int grow = Math.Min(margin, TileMapSize);
+
+                int firstRow = Math.Max(tl.TileY - grow, 0);
+                int lastRow = Math.Min(br.TileY + grow, TileMapSize - 1);
+                int firstColumn = tl.TileX - grow;
+                int lastColumn = Math.Min(br.TileX + grow, firstColumn + TileMapSize - 1);
+
+                // Start on the map and let the right end exceed it, as for a box that wraps around.
+                if (firstColumn < 0)
+                {
+                    firstColumn += TileMapSize;
+                    lastColumn += TileMapSize;
+                }
+
+                tl = new VirtualEarthTileKey(firstColumn, firstRow, level);
+                br = new VirtualEarthTileKey(lastColumn, lastRow, level);
             }
 
         }
